The Oracle connection settings always send the configured database name as a service name, so a server that is reachable only by its SID cannot be used. Let an administrator add an optional IdentifierType entry to the Oracle settings. With the value SID, in any casing, the configured name should identify a SID. Settings without the entry, or with any other value, must give the same connection string as now.

The Oracle branch builds a full connect descriptor from the host, port and database name, and the key inside CONNECT_DATA is fixed text: SERVICE_NAME. The comment above it says as much, noting that a value of XE is not treated as a SID. An Oracle listener resolves the two kinds of identifier separately, so an instance known only by its SID is probably refused however the name is spelled. The string is then proved by opening a throwaway OracleConnection, and when that fails the name stays unregistered. The data access base class registers the organisation database this way before constructing its Oracle object, so such a site gets no usable connection at all.

The name itself carries no hint of which kind it is: XE can be either. The choice therefore has to be stated in the settings. I could add a second element that holds the SID, but then two elements could disagree about which database is meant, and DatabaseName would still have to be present because it is read without a null check. Trying SERVICE_NAME first and SID on failure would double the wait on an unreachable host and hide which form worked. An optional IdentifierType beside the existing values keeps one name and only says how to read it.

With DatabaseName XE and Port 1521, the present lines end the descriptor with (CONNECT_DATA = (SERVICE_NAME = XE))). Without IdentifierType the new lines give exactly that text, spacing included. With IdentifierType set to SID, or to sid with blanks around it, the ending becomes (CONNECT_DATA = (SID = XE))), while the user, password, host and port parts are assembled as before.

The entry must be truly optional. Indexing the node by a missing child name gives null, and reading InnerText from that would throw, so the new element needs its own null check, unlike Port or Password. The Oracle node itself can also be null at this point, since the string is built after the guarded block closes; that case has to keep producing a descriptor with empty parts and SERVICE_NAME. I compare with OrdinalIgnoreCase instead of upper-casing, because a Turkish culture would turn the i in sid into a different letter. An unrecognised value falls back to SERVICE_NAME, so a typing mistake behaves like today's settings; the price is that it is not reported as a mistake.

Choosing the key fits in a small private helper that returns the CONNECT_DATA part, leaving the caller to close the descriptor. The comment about XE has to change too, since it is no longer always true. A test should pin down the full string for four settings: no entry, SID, lower-case sid with surrounding blanks, and an unknown value. The first and last should match each other exactly. Counting the closing brackets matters most, as they are now split between two methods.

@@ -330,10 +330,11 @@
                                 Password = Node["Password"].InnerText;
                                 Port = Node["Port"].InnerText;
                             }
-                            // DatabaseName is sent as SERVICE_NAME, so a value of XE produces
-                            // (SERVICE_NAME = XE) and is not treated as a SID. A Port of 1521
-                            // appears as (PORT = 1521).
-                            retvalue = "User Id = " + UserName + "; Password = " + Password + "; Data Source = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = " + SystemIP + ")(PORT = " + Port + "))(CONNECT_DATA = (SERVICE_NAME = " + DataBaseName + ")))";
+                            // DatabaseName is sent as SERVICE_NAME unless the optional
+                            // IdentifierType element says SID, so a value of XE produces
+                            // (SERVICE_NAME = XE) or (SID = XE). A Port of 1521 appears as
+                            // (PORT = 1521).
+                            retvalue = "User Id = " + UserName + "; Password = " + Password + "; Data Source = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = " + SystemIP + ")(PORT = " + Port + "))" + GetOracleConnectData(Node, DataBaseName) + ")";
                         }
                     }
                 }
@@ -342,6 +343,27 @@
                 }
             }
             return retvalue;
+        }
+
+        /// <summary>
+        /// Builds the CONNECT_DATA part of the Oracle descriptor. The optional IdentifierType
+        /// element selects the key: "SID" in any casing gives SID. A missing node, a missing
+        /// element or any other value gives SERVICE_NAME.
+        /// </summary>
+        static private string GetOracleConnectData(XmlNode Node, string DataBaseName)
+        {
+            string IdentifierKey = "SERVICE_NAME";
+            if (Node != null)
+            {
+                // Unlike the other settings this element may be absent, so it is checked before
+                // its text is read.
+                XmlNode IdentifierNode = Node["IdentifierType"];
+                if (IdentifierNode != null && string.Equals(IdentifierNode.InnerText.Trim(), "SID", StringComparison.OrdinalIgnoreCase))
+                {
+                    IdentifierKey = "SID";
+                }
+            }
+            return "(CONNECT_DATA = (" + IdentifierKey + " = " + DataBaseName + "))";
         }
 
         /// <summary>
